Shortening a file name to fit the maximum path length can make different names identical. Two long names that differ only near their end yield the same path in the same directory, so a caller that saves both files silently overwrites the first one or fails on the second. Callers need a way to ask for a length-limited path that is not yet taken by a file or directory. Such a path should carry a readable number before the extension when necessary, and it must still respect the length limit. The existing call should keep returning what it returns today.

The path is built purely from strings. RecombinePathCuttingOverlength calls CutFileNameIfTooLong and then joins _Dir with _OnlyFileName and _Extension. CalculateMaxFileNameLength subtracts the directory, one separator character and the extension from the limit of 259, and what remains is the room for the name. None of these lines looks at what already lies in the directory, so the result says nothing about whether the path is free.

Shortening turns that into a real hazard, because the end of a long name is often the part that distinguishes it, such as a date or a running number. Take the example from the comment, a 200-character directory and ".txt", which leaves 54 characters for the name. Two 60-character names that share their first 54 characters both become the same 259-character path today. The caller receives no hint that the second path equals the first, and the file contents may be lost when it writes.

I add a second public method, CreateUnusedLengthLimitedPath, and do not change what CreateLengthLimitedPath returns. Some callers probably compute the path to find or deliberately replace an existing file, and for them a result that depends on the disk would be wrong. With the new method the caller chooses the behaviour explicitly, and the first candidate is exactly the path that the existing method would give. Only if that candidate is taken does the numbering start, at 2, because the file already present counts as the first.

A caller could append a number to the finished path on its own, but that would push a path of 259 characters over the limit again. A number appended to fileName before the call would be worse, since it sits at the end of the name and is the first thing to be cut off. The number therefore has to be known where the room for the name is calculated. I keep it in its own field, _NumberSuffix, subtract its length in CalculateMaxFileNameLength and insert it between the name and the extension when the parts are joined.

With the same 200-character directory, the second 60-character name now gets " (2)", which takes 4 characters, so 50 remain for the name. The total is 200 + 1 + 50 + 4 + 4, which is again 259. A short name behaves as one would expect: for "C:\Temp" and "a.txt" the present result is "C:\Temp\a.txt" whether or not that file exists, while the new method gives "C:\Temp\a (2).txt" if it does.

The loop works on _OnlyFileName after it has already been cut. That is safe because the suffix never gets shorter as the number rises, so each round needs the same room for the name or less, and cutting a beginning again gives the same beginning as cutting the full name. The suffix itself must not leak into a later call on the same instance, so ParsPartsOfPath resets it to string.Empty. With an empty suffix, both the calculation and the joined path are the same as now, which keeps CreateLengthLimitedPath unchanged.

A directory with the wanted name blocks a file just as another file does, so I check both File.Exists and Directory.Exists. The method creates nothing, which leaves a gap between the check and the write in which another process can take the path. The documentation says so, and a caller that needs certainty should open the file with FileMode.CreateNew. If the directory leaves too little room for a number, the length check in CutFileNameIfTooLong probably rejects it just as it rejects an overlong directory, and that still has to be confirmed.

Tests should use a temporary directory and pin down four things: a free path equals the result of the existing method, an occupied short name gets " (2)" and then " (3)", two long names with a common beginning give different paths of at most 259 characters, and a call to CreateLengthLimitedPath after a numbered result carries no number. A case with a subdirectory of the wanted name is also worthwhile, as is one that reaches " (10)", where the suffix grows by one character.

@@ -17,6 +17,11 @@
         private string _Extension;
 
         /// <summary>
+        /// Stands between name and extension, e.g. " (2)". Empty as long as no number is needed.
+        /// </summary>
+        private string _NumberSuffix;
+
+        /// <summary>
         /// The limit for the whole combined path.
         /// </summary>
         private const int _MaxAllowedByWindowsPathLength = 259;
@@ -34,8 +39,38 @@
             return RecombinePathCuttingOverlength();
         }
 
+        /// <summary>
+        /// Baut den in der Länge begrenzten Pfad auf und weicht auf einen nummerierten Namen aus,
+        /// z.B. "Name (2).txt", falls dort bereits eine Datei oder ein Verzeichnis liegt.
+        /// Auch mit Nummer wird die maximale Länge eingehalten.
+        /// Der Pfad wird nur geprüft und nicht angelegt, ein anderer Prozess kann ihn also
+        /// bis zum Schreiben noch belegen.
+        /// </summary>
+        /// <param name="dir">Das Directory, in welchem ein freier Pfad gesucht wird</param>
+        /// <param name="fileName">Der gewünschte Dateiname, welcher ggf. gekürzt und nummeriert wird.</param>
+        /// <returns>Ein Pfad, der zum Zeitpunkt der Prüfung nicht belegt ist.</returns>
+        public string CreateUnusedLengthLimitedPath(string dir, string fileName)
+        {
+            ParsPartsOfPath(dir, fileName);
+            string path = RecombinePathCuttingOverlength();
+            // The suffix never gets shorter, so the name that is already cut can be cut again.
+            for (int number = 2; IsPathInUse(path); number++)
+            {
+                _NumberSuffix = " (" + number + ")";
+                path = RecombinePathCuttingOverlength();
+            }
+            return path;
+        }
+
+        private static bool IsPathInUse(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
         private void ParsPartsOfPath(string dir, string fileName)
         {
+            // A number from an earlier call must not show up in this path.
+            _NumberSuffix = string.Empty;
             _Dir = dir;
             _OnlyFileName = Path.GetFileNameWithoutExtension(fileName);
             _Extension = Path.GetExtension(fileName);
@@ -44,7 +79,7 @@
         private string RecombinePathCuttingOverlength()
         {
             CutFileNameIfTooLong();
-            return Path.Combine(_Dir, _OnlyFileName + _Extension);
+            return Path.Combine(_Dir, _OnlyFileName + _NumberSuffix + _Extension);
         }
 
         private void CutFileNameIfTooLong()
@@ -62,7 +97,9 @@
             var separatorCharLength = Path.PathSeparator.ToString().Length;
             // Counts one character for the separator. Example: a 200-character directory and
             // ".txt" leave 259 - 200 - 1 - 4 = 54 characters for the name.
-            return _MaxAllowedByWindowsPathLength - _Dir.Length - separatorCharLength - _Extension.Length;
+            // A number takes its room from the name: with " (2)" the same example leaves 50.
+            return _MaxAllowedByWindowsPathLength - _Dir.Length - separatorCharLength
+                - _NumberSuffix.Length - _Extension.Length;
         }
     }
 }
